Levers that open doors or switch other objects are strictly one-shot: the first pull reaches the targets, and after that the lever is dead for the rest of the scene. Level designers cannot build a door that stays open only for a while. Let a door or general-purpose lever optionally be given a time after which it switches its targets back, on behalf of the player who pulled it, and can be pulled again. Pulling during the wait must not extend it. Players should see time running out in the rope and side lights, and hear the reset. Levers without a time, and all other lever types, must behave as today.

The limit sits in the DOOR and OTHER cases of `setActive`. Both loop over `target`, call each entry only while `puedeLlamar` is true, and clear `puedeLlamar` after the loop. Neither case sets it back, so the first effective pull is also the last. The DOOR comment says as much: the lever never opens anything again.

Take a DOOR lever with two targets. Today a pull gives both of them `setActive(true, number, index)`, and a second pull fifteen seconds later finds `puedeLlamar` false and reaches neither. With a reset time of ten seconds, the first pull does exactly the same, at ten seconds both targets get `setActive(false, number, index)`, and the pull at fifteen seconds opens them again.

The setting is a public float, `secondsUntilReset`, beside the other lever fields that are set from outside. Its default is 0, and `StartCountdown` returns at once for anything not above zero. Existing levers therefore never begin a countdown, and their one-shot behaviour stays as it is.

The tempting shortcut is to let the lever call its own `setActive(false)` when time is up. That fails for DOOR, whose case only acts when `active` is true, so the door would stay open. It would also treat the reset as if a player had pulled, and `setActive` probably does per-pull bookkeeping that a reset should not trigger. So the reset gets its own method, `ResetLever`, which talks to the targets directly.

A coroutine with a single wait would be another option. `Update` already drives the rope while `anim` is set, though, and the rope needs to know the remaining time on every frame in order to show it. A countdown decreased by `Time.deltaTime` in the same `Update` serves both, and it stands still whenever the game's time scale is zero, which is what I want from a pause.

The index passed to the targets needs care. It comes from `basePlayerControllerComponent`, which the existing comment says must have been cached by `OnTriggerStay`. Ten seconds later the cached player may well be the other one, or the puller may have walked away. I keep the index in `pullerIndex` at the moment of the pull and reuse it for the reset, so opening and closing are credited to the same player.

Four cases repeat the same loop with the same long index expression, so recording the index would mean touching each of them anyway. I move the loop into `CallTargets`, with one argument for the state and one saying whether `lvlManagerController.ActivateObjects` follows each call. DOOR passes false for the latter, as it makes no such call now; OTHER, CHILIBOSS and PUZZLELEVEL4 pass true. The index is still computed inside the loop, so a lever with no targets and no cached player does not start failing.

For OTHER, the state to return to is not always false. The case passes `this.active`, and the player code calls some levers with `setActive(!pullObject.active)`, so a pull may just as well switch something off. I store what was sent in `pulledState` and the reset sends its opposite. An OTHER lever whose pull sent false gives its targets true when the time is over.

A pull during the wait also matters for OTHER. The targets are protected because `puedeLlamar` is still false, and `StartCountdown` sits inside the same condition, so the time is not extended. The lever's own `active` may have flipped in the meantime, though. `ResetLever` assigns it from `pulledState` rather than toggling it, so the next pull starts from the right side. I clear `activate` there too, since it is described as true once the lever has been activated.

The delay brings one risk that the immediate call does not have: a target may be destroyed between the pull and the reset. The reset loop skips entries that compare equal to null, so one vanished door does not keep the remaining ones from closing. `puedeLlamar`, the lights and the state are all restored before any target is called.

The players need to see time running out. Today the rope climbs back at 0.75 units per second once it has been down. While a countdown runs, `ReturnStep` divides the distance left by the time left, so the rope arrives as the time ends. If it hangs 0.8 below its rest height with nine seconds to go, it now takes about 1.07 seconds to return; under the countdown it creeps at roughly 0.089 units per second. The usual speed remains the upper limit, so a very short reset time never makes the rope jump. The step is computed once before the rope moves, because the handle has to move by the same amount and the distance changes with the rope.

One consequence is that `anim` stays true for most of the wait on a timed lever. Whether the player code refuses a pull while `anim` is set still has to be checked, but it would do no harm, since a pull in that period has no effect on the targets anyway.

In the last `warningSeconds`, 2 by default, the side lights alternate every 0.2 seconds. With 1.9 seconds left the division gives 9, an odd number, so they are off; with 1.7 left it gives 8 and they are on. Because `setActive` only writes the lights while `puedeLlamar` is true, a pull during the wait cannot disturb the blinking. At the reset they take the rest state and the lever's sound plays. The comment above that light code has to change, because the lights no longer always keep their last state. I do not call `ActivateObjects` on the reset: its only use here passes true after a pull, and what it would do with false is still to be checked.

Tests should pin down a few things. A lever with no reset time calls its target once over two pulls, however long `Update` runs. A timed DOOR lever sends true, then false after the set time, then true on a new pull, with the first player's index on both of the first two calls even if the other player has entered since. A second pull during the wait neither reaches the targets nor delays the reset. An OTHER lever that sends false comes back with true, and a CHILIBOSS or PUZZLELEVEL4 lever with a time set still never starts a countdown.

@@ -32,6 +32,17 @@
     public bool puedeLlamar = true;         // Can be called
     public bool allowObjectsTouched = true;
 
+    public const float returnSpeed = 0.75f;     // Usual speed of the rope on its way back up
+    public const float blinkInterval = 0.2f;    // Seconds between light changes during the warning
+
+    public float secondsUntilReset = 0f;    // Time until a DOOR or OTHER lever resets, 0 means never
+    public float warningSeconds = 2f;       // The side lights blink during these last seconds
+
+    private bool countingDown;              // Is a timed lever waiting to reset?
+    private float resetCountdown;           // Seconds left until the reset
+    private bool pulledState;               // State sent to the targets by the pull
+    private int pullerIndex;                // Index of the player who made the pull
+
     public SpikesGameScript spikesComponent;    // Spikes game lever
     public SimonGameScript simonComponent;          // Simon game lever
 
@@ -118,6 +129,12 @@
         {
             AnimatedMovement();
         }
+
+        // After the animation, so the rope still moves with the time left before this frame.
+        if (countingDown)
+        {
+            UpdateCountdown();
+        }
     }
 
     private void OnTriggerStay(Collider collider)
@@ -193,6 +210,92 @@
     } //OnTriggerExit
 
     /**
+     * Calls every target with the given state, in the name of the player who pulled the lever.
+     */
+    private void CallTargets(bool state, bool activateObjects)
+    {
+        foreach (externalActivationInterface ex in target)
+        {
+            // The player index is 0 when the cached player is player one and 1 otherwise; this
+            // needs OnTriggerStay to have cached a player. It is kept for the reset, because the
+            // cached player may be another one by then.
+            pullerIndex = basePlayerControllerComponent.gameObject == gameManager.instance.playerOne.gameObject ? 0 : 1;
+            ex.setActive(state, number, pullerIndex);
+
+            if (activateObjects)
+            {
+                lvlManagerController.ActivateObjects(this.gameObject, true);
+            }
+        }
+    }
+
+    /**
+     * Starts the wait of a timed lever. Levers without a reset time stay pulled for good.
+     */
+    private void StartCountdown(bool state)
+    {
+        if (secondsUntilReset <= 0f)
+        {
+            return;
+        }
+
+        pulledState = state;
+        resetCountdown = secondsUntilReset;
+        countingDown = true;
+    }
+
+    /**
+     * Runs the wait of a timed lever, blinking the side lights when it is about to end.
+     */
+    private void UpdateCountdown()
+    {
+        resetCountdown -= Time.deltaTime;
+
+        if (resetCountdown <= 0f)
+        {
+            ResetLever();
+            return;
+        }
+
+        if (resetCountdown <= warningSeconds)
+        {
+            SetSideLights((int)(resetCountdown / blinkInterval) % 2 == 0);
+        }
+    }
+
+    /**
+     * Switches the targets back and leaves the lever ready for another pull.
+     */
+    private void ResetLever()
+    {
+        // Set from the state that was sent, since pulls during the wait may have changed active.
+        bool restState = !pulledState;
+
+        countingDown = false;
+        activate = false;
+        active = restState;
+        puedeLlamar = true;
+
+        SetSideLights(restState);
+        playFx(audioClip);
+
+        foreach (externalActivationInterface ex in target)
+        {
+            // A target can be destroyed during the wait; the others still have to be reset.
+            if (ex != null)
+            {
+                ex.setActive(restState, number, pullerIndex);
+            }
+        }
+    }
+
+    private void SetSideLights(bool on)
+    {
+        lightLeft.enabled = on;
+        lightRight.enabled = on;
+    }
+
+    /**
      * Movement of the spikes, activating/deactivating when necessary.
      */
     private void DoSpikesMovement()
@@ -227,7 +330,8 @@
         }
 
 
-		// Once puedeLlamar has been cleared, the side lights keep their last state.
+		// Once puedeLlamar has been cleared, pulls leave the side lights alone; on a timed lever
+		// the countdown blinks and resets them.
 		if(puedeLlamar){
 			lightLeft.enabled=active;  
 			lightRight.enabled=active;
@@ -255,20 +359,13 @@
 
             case EGame.DOOR:
 
-                if (active)
+                if (active && puedeLlamar)
                 {
-                    // Every target gets a call; puedeLlamar is cleared after the loop, so after that
-                    // the lever never opens anything again.
-                    foreach (externalActivationInterface ex in target)
-                    {
-                        if (puedeLlamar)
-						{
-                            // The player index is 0 when the cached player is player one and 1
-                            // otherwise; this needs OnTriggerStay to have cached a player.
-                            ex.setActive(true, number, basePlayerControllerComponent.gameObject == gameManager.instance.playerOne.gameObject ? 0 : 1);
-						}
-                    }
-					puedeLlamar=false;
+                    // Every target gets a call; puedeLlamar is cleared afterwards, so the lever
+                    // opens nothing again unless it is timed and its countdown ends.
+                    CallTargets(true, false);
+                    puedeLlamar = false;
+                    StartCountdown(true);
                 }
 
                 break;
@@ -277,26 +374,20 @@
             case EGame.OTHER:
 
                 // Passes the lever's current state, but like DOOR it fires only once, for every
-                // target.
-                foreach (externalActivationInterface ex in target)
+                // target, until a countdown makes it ready again.
+                if (puedeLlamar)
                 {
-                    if (puedeLlamar)
-                    {	ex.setActive(this.active, number, basePlayerControllerComponent.gameObject == gameManager.instance.playerOne.gameObject ? 0 : 1);
-                        lvlManagerController.ActivateObjects(this.gameObject, true);
-					}
+                    CallTargets(this.active, true);
+                    puedeLlamar = false;
+                    StartCountdown(this.active);
                 }
-                puedeLlamar=false;
 
                 break;
 
             case EGame.CHILIBOSS:
 
-                // Every target is switched off on every call, with no one-shot guard.
-                foreach (externalActivationInterface ex in target)
-                {
-							ex.setActive(false, number, basePlayerControllerComponent.gameObject == gameManager.instance.playerOne.gameObject ? 0 : 1);
-							lvlManagerController.ActivateObjects(this.gameObject, true);
-                }
+                // Every target is switched off on every call, with no one-shot guard and no reset.
+                CallTargets(false, true);
 
                 // After the boss switch the centre light and both button hints go off.
                 lightCenter.enabled = false;
@@ -306,10 +397,7 @@
 
                 break;
 			case EGame.PUZZLELEVEL4:{
-				foreach (externalActivationInterface ex in target)
-				{	ex.setActive(true, number, basePlayerControllerComponent.gameObject == gameManager.instance.playerOne.gameObject ? 0 : 1);
-					lvlManagerController.ActivateObjects(this.gameObject, true);
-				}
+				CallTargets(true, true);
 
 				break;
 
@@ -349,8 +437,10 @@
         // Animate returning to idle position
         if (rope.localPosition.y < initPositionRope.y)
         {
-            rope.localPosition += new Vector3(0f, Time.deltaTime * 0.75f, 0f);
-            handle.localPosition += new Vector3(0f, Time.deltaTime * 0.75f, 0f);
+            // Taken once, before the rope moves, so the handle follows by the same amount.
+            float step = ReturnStep();
+            rope.localPosition += new Vector3(0f, step, 0f);
+            handle.localPosition += new Vector3(0f, step, 0f);
         }
         else {
             // End of the range
@@ -369,4 +459,23 @@
         allowObjectsTouched=op;
     }
 
+    /**
+     * Distance the rope goes back up in this frame. While a timed lever waits, the rope shows the
+     * time left by reaching its rest height when the countdown ends.
+     */
+    private float ReturnStep()
+    {
+        float step = Time.deltaTime * returnSpeed;
+
+        if (countingDown)
+        {
+            // resetCountdown is above zero as long as countingDown is set. The usual speed stays
+            // the limit, so a short wait does not make the rope jump.
+            float distance = initPositionRope.y - rope.localPosition.y;
+            step = Mathf.Min(step, distance * Time.deltaTime / resetCountdown);
+        }
+
+        return step;
+    }
+
 }
